If the first selection's temp file has disappeared since it was stored, the next compare still starts WinDiff with a missing file. The current selection is used up in a broken comparison. A missing first file should instead start a new pair.

The add-in pairs selections through the registry. When File1 is empty, the current selection's temp path is stored there and the call beeps. When File1 is non-empty, the current selection goes to File2, both keys are cleared and WinDiff starts with the stored File1 and the new file. The only test is whether the string is empty. The value survives across sessions because it lives in the registry, but the temp file it names can be removed by a temp-folder cleanup, a disk cleanup tool, or a long gap between the two clicks. The stored path then points at nothing, and the add-in still treats it as a waiting first selection.

Take File1 = "C:\Temp\tmp1A.tmp", a file that no longer exists. Today the next call writes the new selection, clears both keys and runs WinDiff against the missing path. WinDiff can only show an error or compare against nothing, and the user's second selection has been spent on that. With the fix, the same call sees that the file is missing and handles it like an empty File1. The new temp path is stored under File1, the beep sounds and the user knows to pick the second selection. When both files exist, behaviour stays as it is.

I read File1 once, before the decision, and check it with File.Exists. The else branch then reuses that value instead of reading the registry a second time. An alternative is to check only inside the else branch and show a message box. But then the user has to click the command again with the same selection, while treating stale state as "no pair waiting" fits the existing rule that an empty File1 starts a new pair. File.Exists returns false rather than throwing for malformed paths, so a corrupted registry value also simply starts a new pair. Overwriting File1 discards the stale path, so no separate cleanup is needed.

The class summary describes the two-step protocol, so it needs a sentence for the stale case, and the comment above the condition needs the same. A test should set File1 to a non-existent path, invoke the command and expect File1 to hold the new temp file and WinDiff not to start. A second test with both files present should still start WinDiff and clear both keys.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Compares two selections in two steps. The first call writes the selection to a temp file,
 	/// stores its path under File1 and beeps. The second call writes its selection, starts WinDiff
-	/// with both files and clears the stored pair.
+	/// with both files and clears the stored pair. If the file stored under File1 no longer exists,
+	/// the call starts a new pair instead.
 	/// </summary>
 	public  class WinDiffCaller : VS6AddIn.IVS6AddInPlugIn
 	{
@@ -54,10 +55,13 @@
 						try
 						{
 							string sFileName = WriteToFile(docSel.Text);
+							string sFile1 = VS6AddInUtils.RegistryUtils.GetProfileString(REG_ROOT, REG_FILE1,"");
 
 							// An empty File1 means no first selection is waiting, so this call
-							// starts a new pair.
-							if(VS6AddInUtils.RegistryUtils.GetProfileString(REG_ROOT, REG_FILE1,"") == "")
+							// starts a new pair. A File1 whose temp file no longer exists is stale
+							// and is treated the same way, so WinDiff is never started with a
+							// missing file.
+							if(sFile1 == "" || !File.Exists(sFile1))
 							{
 								VS6AddInUtils.RegistryUtils.WriteProfileString(REG_ROOT, REG_FILE1 ,sFileName);
 								MessageBeep(0);
@@ -67,7 +71,6 @@
 							{
 								VS6AddInUtils.RegistryUtils.WriteProfileString(REG_ROOT, REG_FILE2 ,sFileName);
 
-								string sFile1 = VS6AddInUtils.RegistryUtils.GetProfileString(REG_ROOT, REG_FILE1,"");
 								// This default must match the one in WinDifferOptions.LoadData and
 								// LoadDefault.
 								string sFileWinDiff = VS6AddInUtils.RegistryUtils.GetProfileString(REG_ROOT, REG_WINDIFFPATH, Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) +@"\Microsoft Visual Studio\COMMON\Tools\windiff.exe");
